A finding's fields can only be reached by walking the raw field array and comparing names by hand. Every such loop also has to cope with a missing field list and with empty slots. Reading one value, such as the feature id or the unit id, or correcting a value before a finding is sent back to be repaired, means repeating that loop each time.

A finding should let a caller read, set or drop one field by its name. Setting a name the finding does not have yet should add it. The XML written for the records must stay exactly as it is today.

Today a QAQCRecord holds its fields as a QAQCFields wrapper around a plain QAQCField array. Each QAQCField carries its name n, text value v and type t. Nothing on either class finds a field by name. The only code that walks the array is Equals, and it does so by position. The program builds these arrays by hand: one place assigns a ready array through qqfields.Fields, and another sets oQAQCField.v from a data row. Anything that later wants "the UNITID2 of this finding" has to loop itself. That loop has to guard against Fields being null, Fields.Fields being null, and null slots, which the class comment says are simply left out of the XML.

The lookup belongs on QAQCFields, because that class owns the array. I am adding a Find method there that returns the first field whose n equals the given name, or null. It skips null slots and returns null when the array or the name is null. I compare names exactly, with the same == that Equals already uses on n. A case-insensitive match would make a lookup succeed on two fields that Equals treats as different, and the names the program writes, like UNITID2 or ADDRKEY, are all written in one case anyway.

On QAQCRecord I am adding three members that callers will use. GetFieldValue returns the v of the named field, or null when the record has no Fields or no such field. SetFieldValue sets the value of the named field. If no field of that name exists, it appends a new one at the end. It writes t only when a type is given, so an existing type is not wiped by a plain value change. A new field without a type keeps t null, and the serializer leaves that attribute out, as it already does for any null string attribute. RemoveField drops every field of that name and reports whether it found any.

I considered letting SetFieldValue fill the first null slot instead of appending. I decided against it. Null slots are positions the builder chose to leave empty. Equals compares fields by position, so silently reusing a slot would move a field to a place nobody asked for. Appending is predictable: the new field comes last, in the order the caller added it. For the same reason RemoveField keeps null slots, in their order among the remaining fields, and only closes the gaps left by the removed fields.

Duplicate names are the awkward edge. Find, GetFieldValue and SetFieldValue all act on the first match, which is the only sensible single answer. RemoveField removes all matches. The point of removing is that the name is gone afterwards, and a GetFieldValue that still answered after a remove would be surprising. I state both behaviours in the doc comments.

Growing and shrinking the array always builds a new array and assigns it back to Fields.Fields. The array a builder handed in through qqfields.Fields is therefore never written into. Changing the value of an existing field does change that QAQCField object itself, and that is intended. SetFieldValue throws ArgumentNullException for a null name, because a nameless field would serialize as a Field element without n. GetFieldValue and RemoveField simply find nothing for a null name. If the record has no Fields yet, SetFieldValue creates the wrapper, and the first field becomes an array of one.

One consequence for Equals: a record's equality depends on its field values, so changing a field changes what it equals. GetHashCode uses only WelririxType and Layername, so the hash stays stable and a record already in a hash-based set can still be found. It may now compare unequal to a record it used to match, though. That is the expected meaning of "same record", and I leave Equals and GetHashCode as they are. Nothing about serialization changes: no new public properties are added, only methods, so XmlSerializer writes exactly the same elements and attributes.

Take a record with Fields [ {n="FEATUREID", v="12"}, null, {n="UNITID2", v="A"} ]. Today, reading UNITID2 means a hand loop that must skip index 1. With the new members, GetFieldValue("UNITID2") gives "A" and GetFieldValue("ADDRKEY") gives null. SetFieldValue("UNITID2", "B") turns the third entry's v into "B" and leaves the array length at 3. SetFieldValue("ADDRKEY", "7", "System.Int32") makes the array four long, with ADDRKEY last and t set. RemoveField("FEATUREID") then returns true and leaves [ null, UNITID2, ADDRKEY ]. A second RemoveField("FEATUREID") returns false.

A record whose Fields is null also works. GetFieldValue returns null and RemoveField returns false. SetFieldValue("n1", "x") creates a QAQCFields holding one field with n "n1", v "x" and no t. Serialized, that field comes out as a Field element with only the n and v attributes.

Tests should pin down several things. Lookups skip null slots. The first duplicate wins for get and set, while remove clears every duplicate. Set appends at the end rather than filling a null slot, and it leaves t alone when no type is passed. Remove keeps null slots and the order of the rest. The array originally assigned is untouched after an add or remove. A record round-tripped through StoreToString gives the same XML before and after a Get. I am also extending the class comment on QAQCRecord to say that fields can be read and changed by name.

@@ -27,11 +27,27 @@
     {
         [XmlElement("Field")]
         public QAQCField[] Fields { get; set; }
+
+        /// <summary>
+        /// The first field named name (compared exactly), or null if there is none. Empty slots are skipped.
+        /// </summary>
+        public QAQCField Find(string name)
+        {
+            if (Fields == null || name == null)
+                return null;
+            foreach (QAQCField field in Fields)
+            {
+                if (field != null && field.n == name)
+                    return field;
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// One finding of QA/QC, or one record's outcome of a synchronisation. Its XML has the shape
-    /// of a GISRecord, so a finding can be sent back to be repaired.
+    /// of a GISRecord, so a finding can be sent back to be repaired. Its fields can be read and
+    /// changed by name.
     /// </summary>
     public class QAQCRecord
     {
@@ -54,6 +70,39 @@
         public string Result { get; set; }
 
         public QAQCFields Fields { get; set; }
+
+        /// <summary>
+        /// The text value of the first field named name, or null if the finding has no such field.
+        /// </summary>
+        public string GetFieldValue(string name)
+        {
+            return Fields?.Find(name)?.v;
+        }
+
+        /// <summary>
+        /// Sets the value of the first field named name, adding the field at the end if the finding
+        /// has none yet. The type is only written when given.
+        /// </summary>
+        public void SetFieldValue(string name, string value, string type = null)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            if (Fields == null)
+                Fields = new QAQCFields();
+            QAQCField field = Fields.Find(name);
+            if (field == null)
+            {
+                field = new QAQCField { n = name };
+                QAQCField[] old = Fields.Fields ?? new QAQCField[0];
+                QAQCField[] grown = new QAQCField[old.Length + 1];
+                Array.Copy(old, grown, old.Length);
+                grown[old.Length] = field;
+                Fields.Fields = grown;
+            }
+            field.v = value;
+            if (type != null)
+                field.t = type;
+        }
 
         /// <summary>
         /// The same record: same inventory type, layer, and field names and values in the same
@@ -85,6 +134,29 @@
         {
             return HashCode.Combine(WelririxType, Layername);
         }
+
+        /// <summary>
+        /// Removes every field named name; empty slots and the order of the rest stay.
+        /// Returns false if the finding had no such field.
+        /// </summary>
+        public bool RemoveField(string name)
+        {
+            QAQCField[] fields = Fields?.Fields;
+            if (fields == null || name == null)
+                return false;
+            int kept = 0;
+            QAQCField[] rest = new QAQCField[fields.Length];
+            foreach (QAQCField field in fields)
+            {
+                if (field == null || field.n != name)
+                    rest[kept++] = field;
+            }
+            if (kept == fields.Length)
+                return false;
+            Array.Resize(ref rest, kept);
+            Fields.Fields = rest;
+            return true;
+        }
     }
 
     /// <summary>
